When an Item fails to cross AMF, the error says nothing about the Item. ReadExternal and WriteExternal handle six values and then the base fields strictly by position, yet whatever goes wrong surfaces as the bare exception from the underlying call. A shifted or truncated stream is therefore hard to place. A failed read or write should raise an IOException that says which value failed, where it sits in the order, what the values before it were, and what the cause was, keeping the original exception as the inner one. Wire format and successful transfers must stay unchanged.

Everything in ReadExternal is taken by position. It reads depth, the property map, extent, index, startLayer and startSlice, then hands the rest to base.ReadExternal. Nothing on that path says which value is being consumed, so an exception from any of the calls leaves the method exactly as the lower layer phrased it. WriteExternal has the same shape and the same silence.

That matters because four of the calls in a row are the same input.ReadInt(). A stack trace without line information can say that ReadInt failed inside ReadExternal, but not whether the stream gave out at extent or at startSlice. With positional data that is the first question anyone asks, since the answer says how many values the sender really wrote.

There is a second difficulty. If the two sides disagree about the order, an integer read probably succeeds on whatever bytes come next, so the trouble tends to show up later than it starts. The likely places are the map, where the cast to Dictionary<CellProperty, System.Object> can refuse the object, and the base fields at the end. Naming the failing value is therefore only half of a useful message. The values consumed before it are what show a shift, because an absurd depth or extent gives it away.

Take a stream that carries depth 2 and a map of four entries and then ends. At present depth becomes 2, the map is assigned, the third read throws, and the caller receives that exception untouched, probably an end-of-stream one. Under the new code the caller receives an IOException whose message begins "Item: failed to read extent (part 3 of 7); before it: depth=2, enumPropValueMap=map of size 4. Cause: " and goes on with the type name and message of the original exception.

Now take a stream with depth 2 and then a string where the map belongs. If CSSerializer.ReadGenericObject returns that string, the cast throws an InvalidCastException that mentions two types and no field. Afterwards the text starts "Item: failed to read enumPropValueMap (part 2 of 7); before it: depth=2. Cause: InvalidCastException: ". If ReadGenericObject itself objects before the cast, the same prefix applies with a different cause, so I don't need to know which of the two complains.

The mechanism is a local counter, part, that moves forward after each completed transfer, and one try block around the whole sequence. The names sit in a static array in wire order, so the counter is the index of the value in progress. The alternative is a small wrapper per call, each with its own catch and field name. That repeats the handling for every value in both directions, and it still needs some way to know what came before. One counter answers both questions.

I also want successful transfers to stay cheap. Items are numerous in a data model, so building a description while reading would be wasteful. Incrementing an integer costs next to nothing, and all the string work happens in DescribeFailure, which runs only from the catch blocks. It can take the earlier values straight from the fields, because the reads assign them directly, as they do today.

The base call belongs inside the try as well. Leaving it out would be defensible on the grounds that the base class owns those values, but it is the last stop for a misaligned stream and so one of the likelier places to fail. Reporting it as "base fields", part 7 of 7, with all six values of this class listed, gives the reader the evidence needed to decide whether the fault began here. The original exception still carries the base class's own detail.

For the exception type I choose IOException. It belongs to the standard library, it describes a failed transfer, and any handler that already catches IOException for an end of stream goes on working. The cost is that a handler catching something narrower, such as EndOfStreamException or InvalidCastException, around Item serialization no longer matches and has to look at InnerException. Whether such a handler exists still has to be checked, which is why the task states the type openly.

Catching Exception is broad, and I accept that deliberately. The serializer and the cast can fail in several unrelated ways, and a narrow list would let exactly the unexpected ones through without context. Nothing is swallowed, because every path rethrows with the cause attached. One side effect is that a null input or output is also reported as an IOException around a NullReferenceException, at depth, part 1 of 7, with no "before it" section.

The cause's type and message go into the text as well as into the inner exception, because a log often keeps only the outermost message. Should a map value contain another object whose transfer fails with a message of this kind, the texts chain and show the path inwards. The map itself is described only by its size, or as null when there is none. Its contents are arbitrary objects that could be large, and the size is enough to recognise an implausible map.

I leave the partial state after a failure as it is. A read that stops at extent leaves depth and the map already replaced and the remaining fields untouched, just as now. Reading into locals first would tidy that for the six values, but a failure in the base part would still leave a mixture, so the guarantee would be incomplete. An Item that could not be read is probably discarded anyway. The descriptor code that returns StartLayer, StartSlice, Extent and Depth from an item sees the same values as before whenever the read succeeds.

The order now lives in more places than the two methods. A new field also needs its name in wireParts and its value in the array inside DescribeFailure, at the same position, or the message would name the wrong value. The comment on WriteExternal says today that both methods must be kept in step, so it has to mention these two places too. The class header and the ReadExternal comment should state what a failure looks like.

Tests should pin down a round trip first: depth 2, a small map, extent 3 and distinct values for the rest come back unchanged, and the bytes written match those written today. Then a stream truncated before each value should yield an IOException with the right name and part number, the earlier values in order and a non-null InnerException. A wrong object in the map position and a null map followed by a truncated extent cover the remaining wording. On the writing side, an output that fails at a chosen call should produce the same text with "write" in place of "read".

@@ -3,10 +3,13 @@
  * values as plain settable state, and moves them over AMF. Layer groups lists of these under
  * composite keys. Serialization writes this class's fields first and then hands over to
  * DataModelElementImpl. ReadExternal must consume them in exactly that order because each value is
- * taken by position.
+ * taken by position. A failure on the way is raised as an IOException that names the value being
+ * transferred and lists the ones before it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using oracle.bi.ui.cs.fwk.util;
 using oracle.bi.ui.cs.fwk.util.amf;
 
@@ -24,6 +27,14 @@
         private int startLayer;
         private int startSlice;
 
+        /// <summary>
+        /// Names of the transferred parts in wire order, used to say where a transfer failed.
+        /// </summary>
+        private static readonly string[] wireParts =
+        {
+            "depth", "enumPropValueMap", "extent", "index", "startLayer", "startSlice", "base fields"
+        };
+
         /// <returns> The depth
         /// </returns>
         public int Depth
@@ -117,32 +128,82 @@
         /// <summary>
         /// Wire order is depth, the property map, extent, index, startLayer, startSlice, then the
         /// base fields. For example, depth 2 and extent 3 arrive as 2, map, 3. Swapping any two
-        /// reads would put one field's value into another field.
+        /// reads would put one field's value into another field. The part counter moves on after
+        /// each completed read, so an IOException can name the value that failed. Fields read
+        /// before the failure keep their new values.
         /// </summary>
         public override void ReadExternal(AMFObjectInput input)
         {
-            depth = input.ReadInt();
-            enumPropValueMap = (Dictionary<CellProperty, System.Object>) CSSerializer.ReadGenericObject(input, typeof(Dictionary<CellProperty, System.Object>));
-            extent = input.ReadInt();
-            index = input.ReadInt();
-            startLayer = input.ReadInt();
-            startSlice = input.ReadInt();
-            base.ReadExternal(input);
+            int part = 0;
+            try
+            {
+                depth = input.ReadInt();
+                part++;
+                enumPropValueMap = (Dictionary<CellProperty, System.Object>) CSSerializer.ReadGenericObject(input, typeof(Dictionary<CellProperty, System.Object>));
+                part++;
+                extent = input.ReadInt();
+                part++;
+                index = input.ReadInt();
+                part++;
+                startLayer = input.ReadInt();
+                part++;
+                startSlice = input.ReadInt();
+                part++;
+                base.ReadExternal(input);
+            }
+            catch (Exception e)
+            {
+                throw new IOException(DescribeFailure("read", part, e), e);
+            }
         }
 
         /// <summary>
         /// Must mirror ReadExternal exactly. Adding a field means inserting it at the same position
-        /// in both methods.
+        /// in both methods, in wireParts and in the values listed by DescribeFailure. Failures are
+        /// reported the same way as in ReadExternal.
         /// </summary>
         public override void WriteExternal(AMFObjectOutput output)
         {
-            output.WriteInt(depth);
-            CSSerializer.WriteObject(output, enumPropValueMap);
-            output.WriteInt(extent);
-            output.WriteInt(index);
-            output.WriteInt(startLayer);
-            output.WriteInt(startSlice);
-            base.WriteExternal(output);
+            int part = 0;
+            try
+            {
+                output.WriteInt(depth);
+                part++;
+                CSSerializer.WriteObject(output, enumPropValueMap);
+                part++;
+                output.WriteInt(extent);
+                part++;
+                output.WriteInt(index);
+                part++;
+                output.WriteInt(startLayer);
+                part++;
+                output.WriteInt(startSlice);
+                part++;
+                base.WriteExternal(output);
+            }
+            catch (Exception e)
+            {
+                throw new IOException(DescribeFailure("write", part, e), e);
+            }
+        }
+
+        /// <summary>
+        /// Says which part failed, its place in the wire order, the values before it and the cause.
+        /// The earlier values help to spot a shifted stream. The map is given by size only.
+        /// </summary>
+        private string DescribeFailure(string action, int part, Exception cause)
+        {
+            string map = enumPropValueMap == null ? "null" : "map of size " + enumPropValueMap.Count;
+            object[] values = { depth, map, extent, index, startLayer, startSlice };
+            StringBuilder buf = new StringBuilder();
+            buf.Append("Item: failed to ").Append(action).Append(" ").Append(wireParts[part]);
+            buf.Append(" (part ").Append(part + 1).Append(" of ").Append(wireParts.Length).Append(")");
+            for (int i = 0; i < part; i++)
+            {
+                buf.Append(i == 0 ? "; before it: " : ", ").Append(wireParts[i]).Append("=").Append(values[i]);
+            }
+            buf.Append(". Cause: ").Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+            return buf.ToString();
         }
     }
 }
